A season knows when camp, league, interleague and Koshien run, but it cannot say which of them is running. Screens have to combine several separate yes/no checks, most of which read the clock themselves and cannot be asked about any other moment. Gaps such as the evening after camp ends answer no to everything.

A season should give one answer for the phase at any given date, and for now, and should say when the following phase begins, or that none is left. The existing checks must keep their results, and the season's JSON must not gain fields.

The season record holds all the dates needed to place a moment in the schedule, yet it only exposes that knowledge as separate booleans. isLeagueOpen, isKoshienOpen and IsInterleague each fetch DateTimeUtil.Now for themselves and compare it with their own bounds. IsPractice is the odd one out, because it takes the date as an argument. Nothing ties the four together, so whoever wants to know where the season stands has to choose an order of questions and interpret a row of falses.

The separate clock reads are a small but real weakness. Take koshienStartedAt at 05:00 on the 3rd, which gives an in-game start of 10:00. A caller that asks isKoshienOpen a moment before 10:00 gets false. If it then asks isLeagueOpen and the clock has reached 10:00, that is false too, since the league window is closed from that instant. Both answers are right for the moment they were taken, but together they describe a season in which nothing is running. GameTopScene does ask isKoshienOpen and IsInterleague on the same season, so combining these checks is a pattern already in use.

The other gap is that a run of falses is ambiguous. With a camp ending at 18:00 on the 10th, the real league start is 00:00 on the 11th. At 20:00 on the 10th the camp check says no, the league check says no and the Koshien check says no. After midnight following Koshien, the same three say no as well. One moment is just before the league and the other is after everything is over, and today a caller has to compare raw dates to tell them apart.

I want one method that takes a date and returns a named phase, with a property that applies it to the current time. The names are Preparing, Practice, League, Interleague, Koshien and Finished. Preparing covers every moment before the league in which camp is not running, including the evening in the example above. Finished covers everything from the end of the Koshien window on. That way no moment lacks an answer, and one clock read decides the whole thing.

To build that without writing the bounds a second time, the existing checks need versions that accept a date. I move the league and Koshien comparisons into date-taking methods and give IsInterleague an overload. The current properties and the argument-free IsInterleague then only pass DateTimeUtil.Now along. The alternative is to leave them alone and compare dates again inside the phase method, but then two copies of each window could drift apart, and these windows are particular enough that I do not want that.

The particulars matter because the bounds differ. The league and Koshien windows include their start and exclude their end. Interleague excludes both ends, and camp includes both. It is tempting to make them uniform while I am here, but that would change what current callers get at the exact boundary, so I carry each comparison over as it stands. For the Koshien example, isKoshienOpen at 10:00 on the 3rd is true before and after, and at 00:00 on the 4th it is false before and after.

The Koshien end is currently computed inline as midnight after the day of the in-game start. The phase method needs the same instant to recognise a finished season, so I give it a property next to inGameKoshienStartAt. It has to follow the in-game start and not koshienStartedAt. If koshienStartedAt were 20:00 on the 3rd, the in-game start would be 01:00 on the 4th and the window would last to 00:00 on the 5th, which is what the inline expression yields today.

The order of the questions inside the phase method is deliberate. Finished comes first, then Koshien, then the league, and only inside an open league does interleague count. Interleague is a stretch of the league, so dates that reach past the league should not produce an interleague phase. IsInterleague itself stays independent of the league window, as it is now. Whatever remains is before the league, where camp decides between Practice and Preparing.

For the next phase I collect the instants at which any of the checks can change its answer, then take the earliest one that lies after the given date and has a different phase. Comparing phases matters because a boundary does not always change anything. An interleague start that falls before the league opens is such a case, and reporting it as a phase change would be wrong. When no candidate qualifies the result is null, which is what a finished season gives.

The uneven bounds show up here as well. At exactly 18:00 on the 10th, camp is still running, because its end is inclusive. Returning 18:00 as the next start would hand back a moment whose own phase is still Practice. I therefore move the inclusive camp end and the excluded interleague start on by one tick, so the phase at the returned time is always the new one. A label that formats the value in minutes or seconds still reads 18:00. The interleague end needs no shift, since it already lies outside the interleague window.

With those camp dates, a question asked at 20:00 on the 10th gives Preparing, and the next phase starts at 00:00 on the 11th, provided that the in-game Koshien start is later than that. A question at 12:00 on the 3rd in the Koshien example gives Koshien, with the next start at 00:00 on the 4th. Asked at 00:00 on the 4th, the phase is Finished and the next start is null. Under the present code the first of these moments yields only falses, and the second yields a true from isKoshienOpen with no hint of when it ends.

Seasons without camp or interleague need care because those dates are nullable. The candidate list only includes them when HasPractice or HasInterleague says both ends exist, and IsInterleague and IsPractice already guard themselves the same way. Without camp, the league start falls back to leagueStartedAt, so a date before it is Preparing and the next start is leagueStartedAt, as long as Koshien comes later.

The class is mapped to JSON, and the computed properties in it carry JsonIgnore. The two new properties need the same attribute, otherwise serializing a season would probably write them out. A few comments also stop being accurate: the file header says that the members compare against DateTimeUtil.Now, the one on IsPractice contrasts it with IsInterleague for taking a date, and the one on the shifted Koshien start names only the two properties as its users. I bring those in line.

Tests should pin the boundaries with fixed dates, which the date-taking methods now allow for every check. I would cover the exact start and end of each window, the evening between camp end and league start, a season with no camp and no interleague, and interleague dates that begin before the league. One property is worth checking across all of them: whenever a next start is returned, the phase at that instant differs from the phase asked about, and one tick earlier it does not.

@@ -1,7 +1,8 @@
 /*
  * Season record holding schedule points from JSON (season, league, interleague, Koshien and
- * practice camp) and per-league Koshien spot counts. Its members compare these against
- * DateTimeUtil.Now to tell which phase is running. The league runs from the real league start (the
+ * practice camp) and per-league Koshien spot counts. Its members compare these against a given
+ * date, or DateTimeUtil.Now when none is passed, to tell which phase is running and when the next
+ * one begins. The league runs from the real league start (the
  * day after camp when camp dates exist) up to the in-game Koshien start. The in-game Koshien start
  * is five hours after koshienStartedAt, and Koshien stays open from then until the following
  * midnight.
@@ -19,6 +20,24 @@
 		SeasonMinimumData
 	{
 		/// <summary>
+		/// シーズンの進行フェーズ
+		/// </summary>
+		public enum Phase {
+			/// <summary>リーグ開始前（キャンプ期間外）</summary>
+			Preparing,
+			/// <summary>キャンプ中</summary>
+			Practice,
+			/// <summary>リーグ戦中（交流戦期間外）</summary>
+			League,
+			/// <summary>交流戦中</summary>
+			Interleague,
+			/// <summary>甲子園開催中</summary>
+			Koshien,
+			/// <summary>甲子園終了後</summary>
+			Finished
+		}
+
+		/// <summary>
 		/// Fallback for GetKoshienDesignNumber when the JSON has no design number; as a static
 		/// field, a change affects every instance.
 		/// </summary>
@@ -102,16 +121,23 @@
 		}
 
 		/// <summary>
+		/// 現在のフェーズ
+		/// </summary>
+		[JsonIgnore]
+		public Phase currentPhase {
+			get {
+				return GetPhase(DateTimeUtil.Now);
+			}
+		}
+
+		/// <summary>
 		/// リーグが開催中かどうか
 		/// </summary>
 		[JsonIgnore]
 		public bool isLeagueOpen {
 			get {
-				// Half-open window: the league is open from the real league start and closed from
-				// the in-game Koshien start on.
-				var now = DateTimeUtil.Now;
 				//  期間内ならタイトルで打席がひらける
-				return GetRealLeagueStartAt() <= now && now < inGameKoshienStartAt;
+				return IsLeagueOpen(DateTimeUtil.Now);
 			}
 		}
 
@@ -121,15 +147,8 @@
 		[JsonIgnore]
 		public bool isKoshienOpen {
 			get {
-				// Open from the in-game start until midnight of that day. For example,
-				// koshienStartedAt at 05:00 on the 3rd gives a start of 10:00 and a window lasting
-				// to 00:00 on the 4th.
-				var now = DateTimeUtil.Now;
 				//  期間内ならタイトルで打席がひらける
-				return (
-					inGameKoshienStartAt <= now &&
-					now < inGameKoshienStartAt.Date.AddDays(1)
-				);
+				return IsKoshienOpen(DateTimeUtil.Now);
 			}
 		}
 
@@ -139,9 +158,21 @@
 		[JsonIgnore]
 		public DateTime inGameKoshienStartAt {
 			get {
-				// isLeagueOpen and isKoshienOpen both use this shifted value rather than
-				// koshienStartedAt directly.
+				// The league and Koshien windows and the phase lookup all use this shifted value
+				// rather than koshienStartedAt directly.
 				return koshienStartedAt.AddHours(5);
+			}
+		}
+
+		/// <summary>
+		/// ゲーム内で甲子園が終わる日時
+		/// </summary>
+		[JsonIgnore]
+		public DateTime inGameKoshienEndAt {
+			get {
+				// Midnight after the in-game start. For example, koshienStartedAt at 05:00 on the
+				// 3rd gives a start of 10:00 and an end of 00:00 on the 4th.
+				return inGameKoshienStartAt.Date.AddDays(1);
 			}
 		}
 
@@ -162,14 +193,33 @@
 			return Const.koshienRound6EntryNum;
 		}
 
+		/// <summary>
+		/// 指定した日時にリーグが開催中かどうか
+		/// </summary>
+		public bool IsLeagueOpen(DateTime date) {
+			// Half-open window: the league is open from the real league start and closed from the
+			// in-game Koshien start on.
+			return GetRealLeagueStartAt() <= date && date < inGameKoshienStartAt;
+		}
+
+		/// <summary>
+		/// 指定した日時に甲子園が開催中かどうか
+		/// </summary>
+		public bool IsKoshienOpen(DateTime date) {
+			return inGameKoshienStartAt <= date && date < inGameKoshienEndAt;
+		}
+
 		public bool HasInterleague() {
 			return interleagueStartAt.HasValue && interleagueEndAt.HasValue;
 		}
 
 		public bool IsInterleague() {
-			DateTime now = DateTimeUtil.Now;
+			return IsInterleague(DateTimeUtil.Now);
+		}
+
+		public bool IsInterleague(DateTime date) {
 			// Both bounds are strict, so exactly at the start or end time this returns false.
-			return HasInterleague() && interleagueStartAt.Value < now && now < interleagueEndAt.Value;
+			return HasInterleague() && interleagueStartAt.Value < date && date < interleagueEndAt.Value;
 		}
 
 		public int GetKoshienDesignNumber() {
@@ -181,8 +231,8 @@
 		}
 
 		public bool IsPractice(DateTime date) {
-			// Unlike IsInterleague, both ends are inclusive, and the date is passed in rather than
-			// taken from now.
+			// Unlike IsInterleague, both ends are inclusive, so exactly at the start or end time
+			// this returns true.
 			return HasPractice() && practiceStartAt.Value <= date && date <= practiceEndAt.Value;
 		}
 
@@ -197,6 +247,55 @@
 			}
 			return leagueStartedAt;
 		}
+
+		/// <summary>
+		/// 指定した日時のフェーズを返す
+		/// </summary>
+		public Phase GetPhase(DateTime date) {
+			if (inGameKoshienEndAt <= date) {
+				return Phase.Finished;
+			}
+			if (IsKoshienOpen(date)) {
+				return Phase.Koshien;
+			}
+			if (IsLeagueOpen(date)) {
+				// Interleague is a stretch of the league, so it only counts while that is open.
+				return IsInterleague(date) ? Phase.Interleague : Phase.League;
+			}
+			return IsPractice(date) ? Phase.Practice : Phase.Preparing;
+		}
+
+		/// <summary>
+		/// 指定した日時より後で、次のフェーズが始まる日時を返す
+		/// 次のフェーズがない場合はnullを返す
+		/// </summary>
+		public DateTime? GetNextPhaseStartAt(DateTime date) {
+			// Each entry is the first instant at which one of the checks changes its answer. The
+			// camp end and the interleague start still belong to the phase before, hence the tick.
+			var changes = new List<DateTime> {
+				GetRealLeagueStartAt(),
+				inGameKoshienStartAt,
+				inGameKoshienEndAt
+			};
+			if (HasPractice()) {
+				changes.Add(practiceStartAt.Value);
+				changes.Add(practiceEndAt.Value.AddTicks(1));
+			}
+			if (HasInterleague()) {
+				changes.Add(interleagueStartAt.Value.AddTicks(1));
+				changes.Add(interleagueEndAt.Value);
+			}
+
+			// Takes the earliest later entry, skipping those that leave the phase as it is.
+			var phase = GetPhase(date);
+			DateTime? next = null;
+			foreach (var change in changes) {
+				if (date < change && GetPhase(change) != phase && (next == null || change < next.Value)) {
+					next = change;
+				}
+			}
+			return next;
+		}
 	}
 
 
